Changing how the summary is grouped and saving a new record both mark the summary stale and reload it, but each spells out those steps itself. This reload rule should live in one place, so the two paths cannot drift apart when it changes.

The summary has two paths that rebuild its rows. The `GroupByIndex` setter, when `SetProperty` reports a real change, sets `DataStale = true` and then calls `InitialiseData()`. `OnDataChanged` runs after a new record is saved and does the same two steps before it awaits `AppNavigation.PopCurrentPage()`. The pair has to stay in that order, because the flag is what tells the reload that the cached rows are out of date. Today nothing ties the two copies together. If reloading ever needs another step, such as clearing `ListItems` first, someone has to remember both places.

I will move the pair into one private method, `ReloadData`, and call it from both places. It stays private because only this base class needs it. The subclasses only build rows through `CreateItem` and supply `CreateListView`, so they never call it. I am not touching the `DataChangedCompletionHandler` passed to each list view. It only sets `DataStale = true` and deliberately does not reload, probably so the reload happens when the summary next appears. Routing it through the new method would change behaviour while a list page is still open.

The behaviour stays the same. If `GroupByIndex` goes from 0 to 1, the summary is still marked stale and `InitialiseData()` still runs once. Setting it to 1 again still does nothing, because `SetProperty` returns false and the method is never reached. In `OnDataChanged` the reload still happens inside the `try` and before the page is popped, so an exception from `InitialiseData()` is still caught and logged by `ServiceUtilities.Logging.LogError`, and the pop is skipped as it is now.

A test should check that changing `GroupByIndex` to a new value marks the data stale and triggers exactly one reload, and that assigning the current value triggers none. A second test should show that `OnDataChanged` reloads before it pops the page. The public surface does not change: `GroupByIndex`, `CreateItem`, `CreateListView` and `OnDataChanged` keep their signatures, and the constants are untouched. All three summary subclasses therefore compile and behave as before.

@@ -42,8 +42,7 @@
             {
                 if (SetProperty(ref _groupByIndex, value))
                 {
-                    DataStale = true;
-                    InitialiseData();
+                    ReloadData();
                 }
             }
         }
@@ -84,8 +83,7 @@
         {
             try
             {
-                DataStale = true;
-                InitialiseData();
+                ReloadData();
                 await AppNavigation.PopCurrentPage();
             }
             catch (Exception ex)
@@ -93,5 +91,14 @@
                 ServiceUtilities.Logging.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Marks the summary stale and rebuilds its rows.
+        /// </summary>
+        private void ReloadData()
+        {
+            DataStale = true;
+            InitialiseData();
+        }
     }
 }
